Players only learn what finishing a gang building upgrade costs after they press the speed-up button. The upgrade view itself shows the time left and a progress bar but no price, and a player short of diamonds finds out only when the shop opens. Let the upgrade view optionally show the current diamond price, kept up to date along with the countdown, and coloured differently when the player cannot afford it. Both colours should be adjustable per panel. Panels set up without a price label must look and behave as they do now, and confirming a speed-up must work exactly as before.

The panel declares widgets for the level, the countdown, the progress slider and three buttons, but nothing that can carry a price. The price itself is already known on the building as costDiam, since the confirmation step compares it with the player's diamonds. So the gap is purely one of display: the number decides whether the player gets a speed-up or a trip to the shop, yet the upgrade view never puts it in front of them.

I add an optional UILabel field beside the other widgets and fill it at the end of UpdateUpgradeStat. That is the right moment because the file header already describes a once-per-second refresh of the countdown while the upgrade view is on. If the price falls as time runs out, which is probable for a speed-up cost but not something I can tell from costDiam alone, the label follows it with at most about a second of lag. It also picks up a change in the player's diamonds, for instance after a purchase in the shop, without needing a new event.

The alternative is to write the price once, when the building is assigned. That would be cheaper but would go stale on either side of the comparison, and a label in the wrong colour is worse than no label. A per-frame refresh would gain nothing a player could notice over the existing rhythm.

The affordability rule currently sits inside the confirmation: it checks whether the diamonds are fewer than obj.costDiam and then subtracts the same two values again to get the amount to buy. Copying that comparison for the label would leave two rules that could drift apart, so I move the subtraction into LackDiamond and have both places ask whether its result is above zero. The cast of diamond to int stays, so the rounding, if there is any, is the same for the colour and for the purchase.

Take a price of 50 with 30 diamonds in hand. Under the present lines 30 is less than 50, lackAmount is 20 and BuyDiamond receives 20. Under the new lines LackDiamond gives 20, which is above zero, so BuyDiamond still receives 20, and the label reads 50 in the lacking colour beforehand. With exactly 50 diamonds, the present test of 50 below 50 is false and the shop stays closed; the new result is 0, the shop stays closed too, and the label uses the affordable colour. The equal case is the one worth being careful about, and a strict comparison with zero preserves it.

A building that is not upgrading has no meaningful speed-up price, so the label's object is switched off whenever upgrading is false and back on when it is true. Relying on the label being placed under the upgrade group would tie correctness to how someone lays out the panel. I tie visibility to the building's own flag instead, and the price and colour are only computed when that flag is set.

Existing panels have no such label, and the method returns straight away in that case, before it touches the player's data. GangHallAdapter drives several of these boards through SetBuilding and ManageMode, and neither signature changes. The colours are public fields with white and red as defaults, because the panels may sit on different backgrounds. They replace whatever colour the label has in the prefab, which the field comment should make plain. AutoBindMono probably fills fields by some naming rule, so how it treats an unmatched widget still has to be checked.

A test should pin down the boundary first: prices one below, equal to and one above the player's diamonds, checking both the colour and whether the shop is asked for the right amount. After that, it should confirm that the label disappears once upgrading turns false and returns with a fresh price when it turns true. The last case is a panel with no label, where the countdown and slider still update without error.

@@ -2,8 +2,9 @@
  * Drives a panel for one gang building, switching between a normal group and an upgrade group with
  * a countdown and progress slider. SetBuilding stores the target and picks the view, and gang
  * events from SociatyManager pick it again when an upgrade starts or finishes. While the upgrade
- * view is on, Update refreshes the countdown once per second. The speed-up button opens a
- * confirmation, and m_inReq blocks new requests until a matching command result arrives.
+ * view is on, Update refreshes the countdown and the speed-up price once per second. The speed-up
+ * button opens a confirmation, and m_inReq blocks new requests until a matching command result
+ * arrives.
  */
 using UnityEngine;
 using ElviTix.Sociaty;
@@ -21,6 +22,19 @@
 	public ButtonAgent btnUpgrade;
 	public ButtonAgent btnSpeedup;
 	public ButtonAgent btnCancel;
+	/// <summary>
+	/// Optional label for the diamond price of finishing the running upgrade now. Its colour is
+	/// always set from the two colours below, not taken from the prefab.
+	/// </summary>
+	public UILabel lbSpeedCost;
+	/// <summary>
+	/// Price colour while the player has enough diamonds.
+	/// </summary>
+	public Color costEnoughColor = Color.white;
+	/// <summary>
+	/// Price colour while the player is short of diamonds.
+	/// </summary>
+	public Color costLackColor = Color.red;
 
 	private GangBuilding m_building;
 	private bool m_inReq;
@@ -111,9 +125,9 @@
 				return true;
 			}
 
-			if ( (int)PlayerManager.GetInstance().diamond < obj.costDiam )
+			int lackAmount = LackDiamond( obj );
+			if ( lackAmount > 0 )
 			{
-				int lackAmount = obj.costDiam - (int)PlayerManager.GetInstance().diamond;
 				PropShopWindow.BuyDiamond(lackAmount);
 				return true;
 			}
@@ -176,5 +190,27 @@
 			float factor = m_building.maxUpgTime <=0 ? 1.0f : Mathf.Clamp01(1.0f-leftTime/m_building.upgTotalTime);
 			sldProg.value = factor;
 		}
+		UpdateSpeedupCost();
 	} // end UpdateUpgradeStat
+
+	private void UpdateSpeedupCost()
+	{
+		if ( !lbSpeedCost )
+			return;
+		// Without a running upgrade there is nothing to speed up, so no price is shown.
+		lbSpeedCost.gameObject.SetActive( m_building.upgrading );
+		if ( !m_building.upgrading )
+			return;
+		lbSpeedCost.text = m_building.costDiam.ToString();
+		lbSpeedCost.color = LackDiamond( m_building ) > 0 ? costLackColor : costEnoughColor;
+	} // end UpdateSpeedupCost
+
+	/// <summary>
+	/// Diamonds the player still needs to finish _target now; zero or less means the price is
+	/// covered.
+	/// </summary>
+	private int LackDiamond( GangBuilding _target )
+	{
+		return _target.costDiam - (int)PlayerManager.GetInstance().diamond;
+	} // end LackDiamond
 } // end BuildingBoard
